Dragging a volume slider on the in-game options panel only works while the finger stays exactly over that slider. If the finger drifts off the bar, the slider stops following, and if it drifts onto the other bar, that volume changes too. A quick swipe past the end can also leave the volume short of full or silent. Once a touch lands on a slider, that slider alone should follow the finger, clamped at both ends, until the finger lifts. A fresh press, or the panel being shown again, must start with no slider held.

On every frame with a touch, Update asks handleSlider about a slider collider, and handleSlider decides purely from where the finger is at that instant. It casts a ray through the touch position and reports a volume only if that ray hits the collider it is given. Nothing survives from one frame to the next, so the code has no notion of a drag, only a series of unrelated taps. That is the cause of all the symptoms.

Take limits at x 2 and x -2, the span the comment in handleSlider uses. A finger on the music slider at x 0 gives 0.5. If it then slides to x -1 but sinks onto the effects collider, the music ray misses and music stays at 0.5, while the effects ray hits and effects volume becomes 0.75. The player moves one slider and changes the other. With the touch keeping hold of the music slider, the same movement gives music 0.75 and leaves effects alone.

The ends have a related problem. The clamping branches handle points beyond rightLimit and leftLimit, but they only run when the collider is hit. Suppose one frame sees the finger at x -1.5, which is 0.875, and the next sees it at x -3, beyond the collider. The ray misses and the volume stays at 0.875 although the player has swiped well past full. If the position is still evaluated after the finger leaves the collider, x -3 is below the right limit and the existing branch gives 1.

So the panel has to remember which collider the touch has taken hold of. While nothing is held, a collider hit works as it does now and also takes hold. While something is held, only that collider gets an answer, wherever the finger is. The check belongs in handleSlider, because it already receives the collider in question and its boolean result already decides whether a volume is applied. The music collider is asked first, so it wins if the two ever overlap, which is the only sensible reading of one finger moving one slider.

Once the finger is off the collider there is no hit point, so I need another way to turn a screen position into a world x. Enlarging the colliders would only move the problem and make the two bars overlap sooner. Instead I take a plane through the point of the first hit, facing along the camera's forward direction, and intersect later rays with it. At the moment of the first hit the plane passes through that very point, so a tap gives the volume it gives today, up to rounding. If the collider's front is flat and faces the camera, which is probably so for these bars, later positions over the bar agree as well.

I considered accepting only touches that begin on a slider. That would be stricter than today, because a finger that starts on empty panel and slides onto a bar currently starts adjusting it. I see no reason to take that away, so any touch that holds nothing may take hold of the first slider it reaches. The difference is only in what happens afterwards.

Letting go needs as much care as taking hold. No touch at all clears the hold. Only the first touch is read, so when the dragging finger lifts while a second one rests on the screen, the second becomes the first; comparing finger ids stops it from inheriting the slider. Ids are reused, though, and a lift followed at once by a new press may never show a frame without touches. A touch in its Began phase is therefore always treated as a new press.

The panel can also disappear in the middle of a drag. Update does not run while the object is inactive, so a lift during that time goes unnoticed, and a later touch with the same id could appear to continue the old drag. The HUD closes, opens and toggles this panel, so this matters in practice. Clearing the hold at the start of OnEnable covers every way the object becomes active again, including a parent being switched back on while isOpen is still true.

The volume formula, the limits and the public methods keep their shape, so callers have nothing to adapt. The comments do need care: the header should mention the hold, the one in Update describes a miss in terms that no longer fit, and the one in handleSlider speaks of hits where it will now be about positions.

Tests should pin down a drag from the music bar onto the effects bar, checking that only music moves, and a swipe past each end, expecting exactly 1 and 0. Others should cover a new press with the same finger id on the other slider, a change of first finger, and a panel disabled and enabled while a slider is held. A single tap on each bar should still give its present volume within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game options panel. Open and Close show or hide it and flip the FlyCamera's active
  * state the opposite way. Button clicks are routed by button name, and touches on the two slider
- * colliders set music and effects volume. isOpen is the shared state, and OnEnable closes the
+ * colliders set music and effects volume. A touch that reaches a slider keeps hold of it, and of
+ * no other, until the finger lifts. isOpen is the shared state, and OnEnable closes the
  * panel if it is enabled while isOpen is false. Volume maps linearly onto the x span between
  * leftLimit and rightLimit, reaching 1 at rightLimit.
  */
@@ -32,8 +33,27 @@
 	/// </summary>
 	bool isOpen;
 	
+	/// <summary>
+	/// The slider collider the current touch has hold of, or null while it holds none.
+	/// </summary>
+	Collider heldSlider;
+	
+	/// <summary>
+	/// The finger that holds heldSlider; only meaningful while a slider is held.
+	/// </summary>
+	int heldFingerId;
+	
+	/// <summary>
+	/// Faces the camera through the point where the slider was first hit, so the finger can still
+	/// be followed after it leaves the collider.
+	/// </summary>
+	Plane heldPlane;
+	
 	public void OnEnable()
 	{
+		// Update does not run while the panel is inactive, so a finger may have lifted unseen.
+		heldSlider = null;
+		
 		if (!isOpen)
 		{
 			Close();
@@ -200,10 +220,15 @@
 	
 	public void Update()
 	{
+		if(!IsHeldTouchDown())
+		{
+			heldSlider = null;
+		}
+		
 		if(HasTouch())
 		{
-			// One touch is tested against both sliders; volume is written only on a hit, so a miss
-			// calls neither setter.
+			// Both sliders are asked, but only the one the touch holds answers; a touch that has
+			// not reached a slider yet calls neither setter.
 			float volume = 0;
 			if(handleSlider(musicCollider, ref volume))
 			{
@@ -228,22 +253,33 @@
 		Ray ray = Camera.mainCamera.ScreenPointToRay(position);
 		RaycastHit hit;
 
-		if(col.Raycast(ray, out hit, Camera.mainCamera.farClipPlane))
-		{
-			// Hits past rightLimit clamp to 1 and past leftLimit to 0; otherwise the distance from
+		// A free touch takes hold of the first slider it hits.
+		if(heldSlider == null && col.Raycast(ray, out hit, Camera.mainCamera.farClipPlane))
+		{
+			heldSlider = col;
+			heldFingerId = Input.touches[0].fingerId;
+			heldPlane = new Plane(Camera.mainCamera.transform.forward, hit.point);
+		}
+
+		float distance;
+		if(heldSlider == col && heldPlane.Raycast(ray, out distance))
+		{
+			float x = ray.GetPoint(distance).x;
+			
+			// Positions past rightLimit clamp to 1 and past leftLimit to 0; otherwise the distance from
 			// leftLimit over the span is negated because x decreases toward full volume, e.g. left
-			// 2, right -2, hit 0 gives 0.5.
-			if(hit.point.x < rightLimit.position.x)
+			// 2, right -2, x 0 gives 0.5.
+			if(x < rightLimit.position.x)
 			{
 				volume = 1.0f;
 			}
-			else if(hit.point.x > leftLimit.position.x)
+			else if(x > leftLimit.position.x)
 			{
 				volume = 0.0f;
 			}
 			else
 			{
-				volume = -((hit.point.x - leftLimit.position.x) / Mathf.Abs(leftLimit.position.x - rightLimit.position.x));
+				volume = -((x - leftLimit.position.x) / Mathf.Abs(leftLimit.position.x - rightLimit.position.x));
 			}
 			
 			return true;
@@ -262,6 +298,14 @@
 		return true;
 	}
 	
+	private bool IsHeldTouchDown()
+	{
+		// Finger ids are reused, so a touch that has just begun is a new press even if its id matches.
+		return HasTouch()
+			&& Input.touches[0].fingerId == heldFingerId
+			&& Input.touches[0].phase != TouchPhase.Began;
+	}
+	
 	private Vector2 GetTouchPosition()
 	{
 		// Only the first touch is read; Update checks HasTouch first, so the array is non-empty.
